Pre-caching leaves exactly one ready weapon of each type in the pool. As soon as two racers want the same type, or the pooled one is not intact, the next request loads a prefab in the middle of the race. Make the number of ready units adjustable per weapon type, both in the Inspector on the weapons master and from race set-up code through `RaiseReserve(weaponType, count)`, which takes effect at the next `PreCacheUnits`. Settings may only raise a type above one, never lower it. With nothing configured, the pool must fill exactly as it does today.

`PreCacheUnits` walks the weapon types from `Missle` to `Mine` and, for each, gets one weapon, stores it and deactivates it. That makes the pool exactly one unit deep for every type, whatever the race looks like. The depth is not written anywhere as a number; it simply follows from there being one `getWeapon` and one `Store` per turn of the loop.

One unit is thin for a pool that serves several vehicles. `getWeapon` reuses the first intact pooled weapon and otherwise loads a new prefab, so the second request for a type, while the first unit is still out, goes to the resource loader. The same happens when the unit has come back but is not intact yet, because such weapons stay in the list and are passed over. Loading during play is what the pre-cache exists to avoid, so its depth should be something one can set.

The right depth differs by type and probably by race. A weapon that many racers carry at once needs more spares than a rare one, and a designer knows that better than this class does. Race set-up code may also know the number of vehicles only at run time. I therefore want two ways in: rows in the Inspector for the standing choice, and a public `RaiseReserve` for a choice made in code. Both end in the same per-type number.

That number needs a home. The table maps a `WeaponType` straight to a list of weapons, and `Store` creates the list on first use. I could keep a second dictionary of counts beside it, but then two tables with the same key have to be read together. A small private `WeaponPool` holding the list and its `m_reserve` keeps the facts about one type in one place, and `getPool` becomes the only spot that creates an entry. The table has no access modifier, so it is private and its value type can change without touching any caller.

With `getPool` in place, `Store` loses its own lookup and creation code, and `getWeapon` no longer has to allow for a missing list. Asking for a type that has never been stored now leaves an empty pool entry behind, where earlier it left nothing. That has no visible effect: an empty list fails the `Count > 0` check, and the request goes on past the pool as before.

Filling the reserve has one trap. If I simply repeated the present loop body three times, the first pass would store a weapon, the second would take that same intact weapon back out and store it again, and the pool would still hold one. So `fillReserve` draws all the units first and only then stores them. Since `getWeapon` removes what it returns from the list, every draw gives a different object, and the shortfall is loaded.

I considered counting the intact weapons in the list and loading only the difference. It would work, but it would leave units already in the pool untouched, whereas today the one that is found gets stored again at the end of the list and deactivated. Drawing and storing keeps that effect, and for a reserve of one it performs the same steps in the same order as the current code: get, get the component, store, deactivate.

Take `Missle` with a row asking for 3. Under the present lines `PreCacheUnits` leaves one inactive missile; the first request gets it and a second one straight afterwards loads a prefab. Under the new lines the pool for `Missle` starts at `m_reserve` 1, the row raises it to 3, and `fillReserve` draws three separate objects, stores them and deactivates them. Three requests in a row can then be met from the pool, provided the stored units are intact.

Now suppose `PreCacheUnits` runs again while one of those missiles is intact in the pool and the other two are still out. The fill draws the pooled one, loads two more, and stores all three. When the two outstanding ones return, the list holds five. The reserve is thus a promise about ready units at the time of the fill and not a ceiling on the pool, and I don't want to destroy anything: a weapon that is not intact now can become usable later, and the race test relies on getting the same mine back.

Bad numbers need an answer as well. A row with 0 or -2 leaves the type at one, because `RaiseReserve` only accepts a count greater than the current value. I prefer that to letting zero switch a type off, since a row freshly added in the Inspector can start at zero and would then quietly remove a weapon from the pre-cache. The same comparison settles duplicate rows and a mix of rows and calls: the largest value wins, in whatever order they arrive.

Timing is simple. The rows are applied in `OnInitSelf`, right after the `StoredWeapons` node is created and before the yield, and `Store` already depends on that initialisation having run. `RaiseReserve` touches only the table, which exists as soon as the object does, so it can be called earlier. It loads nothing by itself; the cost falls in the next `PreCacheUnits`, which keeps the moment of loading in the hands of whoever calls that. The shared masters call it already, so a plain configuration needs no change there. Code that raises a reserve after that call has to run the pre-cache again.

The limits are worth stating. The fill still covers only `Missle` through `Mine`, so a row for a type outside that range records a number that nothing uses. Each extra unit also costs memory and load time at pre-cache, which is the trade a designer makes by raising the count. An existing `WeaponsMaster` prefab without the new field should come up with an empty array, so every type stays at one.

A test should first pin the default: after `PreCacheUnits`, `m_StoredWeapons` still has eight children, as the race test expects. Next, raising `Mine` to 3 before a fresh fill should give ten children, and three successive `getWeapon` calls should return three different objects that were all in the pool. A raise to 0 should change nothing, and a second fill with everything still pooled and intact should leave the child count as it was.

@@ -1,8 +1,9 @@
 /*
  * Pools weapon objects by WeaponType. Store parks a weapon under the StoredWeapons node and in its
  * type's list. getWeapon reuses the first intact pooled weapon of a type or else loads a new
- * prefab, and PreCacheUnits fills the pool with one inactive object per type. OnInitSelf creates
- * the parent nodes, so Store needs that init to have run.
+ * prefab, and PreCacheUnits fills the pool with each type's reserve of inactive objects. The
+ * reserve is one unless a row in m_Reserves or a call to RaiseReserve asks for more. OnInitSelf
+ * creates the parent nodes and applies m_Reserves, so Store needs that init to have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,36 @@
 #region class WeaponsMaster
 public class WeaponsMaster : CYBEVIK_BehaviourBase
 {
+	#region ==== pool types
+	[System.Serializable]
+	public class WeaponReserve
+	{
+		[Tooltip("武器类型")]
+		public WeaponType m_weaponType;
+		[Tooltip("预缓存时准备好的数量，小于1时按1处理")]
+		public int m_count = 1;
+	}
+	
+	// Everything the master keeps for one weapon type.
+	class WeaponPool
+	{
+		public readonly List<Pro.Prop.WeaponSystem> m_weapons = new List<Pro.Prop.WeaponSystem>();
+		// How many ready units PreCacheUnits leaves in the pool.
+		public int m_reserve = 1;
+	}
+	#endregion
+
 	#region ==== data
+	[Tooltip("各类型武器的预缓存数量，未列出的类型为1")]
+	public WeaponReserve[] m_Reserves = new WeaponReserve[0];
+	
 	[System.NonSerialized]
 	[Tooltip("已经发射出去的武器弹药的父节点，用作分离弹药的临时父节点，攻击完成之后将被存储")]
 	public Transform m_FiredAmmos;
 	
 	[System.NonSerialized]
 	[Tooltip("已经发射出去的武器弹药的回收存储表")]
-	Dictionary<WeaponType, List<Pro.Prop.WeaponSystem>> m_StoredWeaponsTable = new Dictionary<WeaponType, List<Pro.Prop.WeaponSystem>>();
+	Dictionary<WeaponType, WeaponPool> m_StoredWeaponsTable = new Dictionary<WeaponType, WeaponPool>();
 	[System.NonSerialized]
 	[Tooltip("已经使用完的武器的父节点")]
 	public Transform m_StoredWeapons;
@@ -54,6 +77,10 @@
 		m_FiredAmmos = CYBEVIK_NodeUtil.Create("FiredAmmos", m_transform);
 		m_StoredWeapons = CYBEVIK_NodeUtil.Create("StoredWeapons", m_transform);
 		
+		for (int i = 0; i < m_Reserves.Length; i++) {
+			RaiseReserve(m_Reserves[i].m_weaponType, m_Reserves[i].m_count);
+		}
+		
 		AddWaitingInit_Self(RacingMasters.Inst);
 		yield return null;
 	}
@@ -69,15 +96,34 @@
 	#endregion
 
 
+	#region ==== reserve
+	// Asks for at least count ready units of a type. Only raises the reserve, so the largest request
+	// wins. Nothing is loaded here; the next PreCacheUnits fills the pool.
+	public void RaiseReserve(WeaponType weaponType, int count)
+	{
+		WeaponPool pool = getPool(weaponType);
+		if (count > pool.m_reserve) {
+			pool.m_reserve = count;
+		}
+	}
+	
+	WeaponPool getPool(WeaponType weaponType)
+	{
+		WeaponPool pool = null;
+		m_StoredWeaponsTable.TryGetValue(weaponType, out pool);
+		if (pool == null) {
+			pool = new WeaponPool();
+			m_StoredWeaponsTable.Add(weaponType, pool);
+		}
+		return pool;
+	}
+	#endregion
+
+
 	#region ==== store
 	public void Store(Pro.Prop.WeaponSystem weapon)
 	{
-		List<Pro.Prop.WeaponSystem> list = null;
-		m_StoredWeaponsTable.TryGetValue(weapon.m_weaponType, out list);
-		if (list == null) {
-			list = new List<Pro.Prop.WeaponSystem>();
-			m_StoredWeaponsTable.Add(weapon.m_weaponType, list);
-		}
+		List<Pro.Prop.WeaponSystem> list = getPool(weapon.m_weaponType).m_weapons;
 		// A weapon already in its list is not added twice, but it is still reparented.
 		if (list.Contains(weapon) == false) {
 			list.Add(weapon);
@@ -90,9 +136,8 @@
 	#region ==== get weapon
 	public GameObject getWeapon(WeaponType weaponType)
 	{
-		List<Pro.Prop.WeaponSystem> list = null;
-		m_StoredWeaponsTable.TryGetValue(weaponType, out list);
-		if (list != null && list.Count > 0) {
+		List<Pro.Prop.WeaponSystem> list = getPool(weaponType).m_weapons;
+		if (list.Count > 0) {
 			for (int i = 0; i < list.Count; i++) {
 				var ws = list[i];
 				// Pooled weapons that are not intact stay in the list; only the returned one is
@@ -128,7 +173,21 @@
 		// Walks the enum numerically from Missle to Mine inclusive, so it relies on their declared
 		// order.
 		for (WeaponType i = WeaponType.Missle; i <= WeaponType.Mine; i++) {
-			GameObject go = getWeapon(i);
+			fillReserve(i);
+		}
+	}
+	
+	void fillReserve(WeaponType weaponType)
+	{
+		int reserve = getPool(weaponType).m_reserve;
+		// All units are drawn before any is stored; otherwise getWeapon would hand out the one just
+		// stored again and the pool would never get deeper than one.
+		var units = new List<GameObject>();
+		for (int i = 0; i < reserve; i++) {
+			units.Add(getWeapon(weaponType));
+		}
+		for (int i = 0; i < units.Count; i++) {
+			GameObject go = units[i];
 			var weapon = go.GetComponent<Pro.Prop.WeaponSystem>();
 			Store(weapon);
 			// Deactivated after storing, so the cached copies stay hidden in the pool.
